The result screen can only show three panels. A panel step in the config whose id is not the result panel is always replaced by the lose or restart panel, so a reward or statistics panel queued for a win comes up as a lose or restart panel. A queued panel with any other id should appear under its own id, with the same module and args the result panel receives, and subclasses should be able to override how it is shown. Steps for the lose and restart panels, and steps without a panel id, must behave as today. Hiding the result screen while a panel step is current must not request a module without a name.

The queue accepts any panel step, but ShowNextScreen only really distinguishes one. It reads PanelId from m_panelReference and compares it with UIPanels.ResultPanel. Every other id falls through to a choice driven by ResultScreenConfig.ShowLosePanelOnLose, and the id itself is not looked at again. The comment above that branch says so openly, so this is how the code is written to work, yet it makes the panel reference in the config misleading.

Take a step queued for a win with panel id "RewardPanel" and ShowLosePanelOnLose set to true. The comparison with UIPanels.ResultPanel fails, the flag is true, and ShowLosePanel runs, so a winning player gets the lose panel. With the flag false, the same step gives the restart panel. In neither case does "RewardPanel" reach a ShowPanel call.

With the new routing, "RewardPanel" is neither the result panel nor one of the two defeat panels, so ShowPanelStep passes it to ShowCustomPanel. That calls ShowPanel with "RewardPanel" as the id, whatever the flag says. The flag goes back to deciding one thing only, which is whether a defeat step appears as the lose panel or as the restart panel.

I keep the flag in charge for both UIPanels.LosePanel and UIPanels.RestartPanel. It would be tempting to show exactly what each of those steps names, but then a config that queues the restart panel while ShowLosePanelOnLose is true would change from the lose panel to the restart panel. Existing configs probably lean on that flag, and nothing in the need for extra panels requires changing what it does.

A step with an empty panel id needs a deliberate decision. Today it fails the result comparison and ends in the lose or restart branch like everything else. If I compared only against the two known ids, an empty id would now be sent to ShowPanel as a custom panel, which cannot be useful. IsLoseOrRestartStep therefore treats a null or empty id as a defeat step, so such a step still gets the panel the flag picks.

The custom panel also needs data. The lose panel uses LosePanelData, which it obtains from Args and gives a return-to-menu callback, and that is too specific for an arbitrary panel. The result panel gets a ModuleWithArgsUiPanelData holding Module and Args, which is the general form: the panel can read the session outcome and has the module it belongs to. I reuse that type and build it in CreateModulePanelData, so the result panel and custom panels cannot drift apart in what they receive.

That choice limits custom panels: a panel that expects a different data type does not work with the default. ShowLosePanel, ShowRestartPanel and ShowResultPanel are already protected virtual, so ShowCustomPanel follows them and also takes the panel id as its first parameter. The private ShowPanel overload stays private, so an override can act on particular ids and leave the rest to the base method. I considered a second hook just for the data, but one extension point is enough for this need.

Handing Module to more panels makes a weakness in OnStartModuleHide matter more. The method returns early only when the signal belongs to another module or there is no current step. Otherwise it calls AndShowModule with the current step's m_moduleName without checking it. When the current step is a panel, that name is null or empty, because ShowNextScreen treats any step with a module name as a module step.

Suppose the current step is the result panel, the next one is a module named "Shop", and this module is hidden from outside. Under the present lines the hide operation is first asked to show a module with an empty name, and then the loop chains "Shop". What AndShowModule does with an empty name still has to be checked, but there is no reason to ask. Under the new lines the first call is skipped for a panel step, and the loop still chains "Shop".

When the current step is a module, nothing changes in that handler: its name is chained first, and then the module steps directly behind it. I leave the loop's stopping rule alone, so a panel step behind those modules still ends the chain. Making panels appear after a module has opened is a different question about who owns the screen by then, and it does not belong to this need.

The test for a module step would now stand in three places: the branch in ShowNextScreen, the new guard and the loop condition. I put it in IsModuleStep, which takes a step and returns whether m_moduleName is filled. It does not accept null. ShowNextScreen checks for null first, the hide handler has already returned for a null current step, and the loop only peeks when Count is above zero.

I move the panel choice out of ShowNextScreen into ShowPanelStep. ShowNextScreen already decides between closing, chaining and showing, and a fourth panel branch would make it harder to follow. The move does not affect the hide operation: it is still passed to whichever show method runs, and ShowNextScreen still returns it. The header comment gains a paragraph on how panel ids are resolved, since whoever fills in the config needs that rule.

One group will notice the difference. A config that names some unrelated panel id and counts on getting the lose or restart panel will now get the named panel. A subclass that overrides ShowLosePanel to catch such steps will likewise stop seeing them, and has to override ShowCustomPanel instead. That is exactly what is asked for, but existing config assets should be checked for ids that were only ever placeholders. The header comment says the next step follows when a panel this class opened starts hiding; custom panels go through the same ShowPanel, so they should advance the queue in the same way.

Tests should pin the routing first. A "RewardPanel" step shows that id with both values of ShowLosePanelOnLose, and its data carries the module and args. Steps for the lose panel, the restart panel and an empty id still give the lose panel with the flag true and the restart panel with it false. A second group should cover the hide signal: with a panel step current and "Shop" behind it, only "Shop" is chained, and with two module steps in a row both are chained in order. A custom panel that starts hiding should lead to the next step.

@@ -5,6 +5,11 @@
  * the end of the queue, closes this module; the hide signal then chains that module and any module
  * steps right after it onto the hide operation. Replay and return-to-menu requests go to the level
  * result and level exit services.
+ *
+ * The id of a panel step decides what is shown. The result panel id gives the result panel. The
+ * lose and restart panel ids, and an empty id, give whichever of those two panels the config flag
+ * picks. Any other id is shown under that id, with the same module and args data as the result
+ * panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +80,12 @@
 
         private void OnRequestReturnToMenuEvent() => LevelExit.OnReturnToMenu();
 
+        /// <summary>
+        /// A step with a module name opens that module, and every other step is a panel step.
+        /// </summary>
+        private static bool IsModuleStep(ResultScreenConfig.ResultScreenItem item) =>
+            string.IsNullOrEmpty(item.m_moduleName) == false;
+
         // Shows the next screen of the queue: a panel at once; a module, or the end of the queue, by
         // hiding this module (its hide operation then shows the queued modules).
         private ModuleOperation ShowNextScreen([Optional] HideModuleOperation hideModuleOperation)
@@ -82,7 +93,7 @@
             m_currentResultScreenItem = m_screenQueue.Count > 0 ? m_screenQueue.Dequeue() : null;
             // An exhausted queue (null item) and a module item both lead to closing or chaining,
             // and only panel items continue below.
-            if (m_currentResultScreenItem == null || string.IsNullOrEmpty(m_currentResultScreenItem.m_moduleName) == false)
+            if (m_currentResultScreenItem == null || IsModuleStep(m_currentResultScreenItem))
             {
                 // Without an operation this module is closed and the module step stays current for
                 // OnStartModuleHide; with one, the module is chained onto it.
@@ -93,32 +104,51 @@
                 return hideModuleOperation;
             }
 
-            var panelId = m_currentResultScreenItem.m_panelReference.PanelId;
-            // Every panel other than the result panel is shown as the lose or restart panel,
-            // chosen by the config flag and not by the queued id.
+            ShowPanelStep(m_currentResultScreenItem.m_panelReference.PanelId, hideModuleOperation);
+            return hideModuleOperation;
+        }
+
+        private void OnStartModuleHide(HideModuleSignal hideModuleSignal)
+        {
+            // Reacts only to this module's own hide while a step is pending, so nothing is chained
+            // once the queue has run out.
+            if (hideModuleSignal.ModuleName != Module.TypeName || m_currentResultScreenItem == null)
+                return;
+
+            // A panel step names no module. When this module is hidden while a panel step is
+            // current, only the module steps right after that panel are chained.
+            if (IsModuleStep(m_currentResultScreenItem))
+                hideModuleSignal.Operation.AndShowModule(m_currentResultScreenItem.m_moduleName, Args);
+            // ShowNextScreen dequeues and chains each following module step, and the loop stops at
+            // the first panel step or an empty queue.
+            while (m_screenQueue.Count > 0 && IsModuleStep(m_screenQueue.Peek()))
+                ShowNextScreen(hideModuleSignal.Operation);
+            m_currentResultScreenItem = null;
+        }
+
+        /// <summary>
+        /// Picks the show method for the panel id of a panel step.
+        /// </summary>
+        private void ShowPanelStep(string panelId, HideModuleOperation hideModuleOperation)
+        {
+            // For a lose or restart step the config flag, and not the queued id, chooses between
+            // the two panels.
             if (panelId == UIPanels.ResultPanel)
                 ShowResultPanel(hideModuleOperation);
+            else if (IsLoseOrRestartStep(panelId) == false)
+                ShowCustomPanel(panelId, hideModuleOperation);
             else if (ResultScreenConfig.ShowLosePanelOnLose)
                 ShowLosePanel(hideModuleOperation);
             else
                 ShowRestartPanel(hideModuleOperation);
-            return hideModuleOperation;
-        }
-
-        private void OnStartModuleHide(HideModuleSignal hideModuleSignal)
-        {
-            // Reacts only to this module's own hide while a step is pending, so nothing is chained
-            // once the queue has run out.
-            if (hideModuleSignal.ModuleName != Module.TypeName || m_currentResultScreenItem == null)
-                return;
-
-            hideModuleSignal.Operation.AndShowModule(m_currentResultScreenItem.m_moduleName, Args);
-            // ShowNextScreen dequeues and chains each following module step, and the loop stops at
-            // the first panel step or an empty queue.
-            while (m_screenQueue.Count > 0 && string.IsNullOrEmpty(m_screenQueue.Peek().m_moduleName) == false)
-                ShowNextScreen(hideModuleSignal.Operation);
-            m_currentResultScreenItem = null;
-        }
+        }
+
+        /// <summary>
+        /// A step without a panel id counts as a lose or restart step, because there is no id to
+        /// show it under.
+        /// </summary>
+        private static bool IsLoseOrRestartStep(string panelId) =>
+            string.IsNullOrEmpty(panelId) || panelId == UIPanels.LosePanel || panelId == UIPanels.RestartPanel;
 
         protected virtual void ShowLosePanel([Optional] HideModuleOperation hideModuleOperation)
         {
@@ -136,8 +166,24 @@
 
         protected virtual void ShowResultPanel([Optional] HideModuleOperation hideModuleOperation)
         {
-            ShowPanel(UIPanels.ResultPanel, new ModuleWithArgsUiPanelData<ResultScreenModule, SessionArgs> { Module = Module, Args = Args },
-                hideModuleOperation);
+            ShowPanel(UIPanels.ResultPanel, CreateModulePanelData(), hideModuleOperation);
+        }
+
+        /// <summary>
+        /// Shows a queued panel that is not the result, lose or restart panel under its own id.
+        /// Override it to treat particular panel ids differently.
+        /// </summary>
+        protected virtual void ShowCustomPanel(string panelId, [Optional] HideModuleOperation hideModuleOperation)
+        {
+            ShowPanel(panelId, CreateModulePanelData(), hideModuleOperation);
+        }
+
+        /// <summary>
+        /// Data shared by the result panel and the custom panels: this module and its session args.
+        /// </summary>
+        private UIPanelData CreateModulePanelData()
+        {
+            return new ModuleWithArgsUiPanelData<ResultScreenModule, SessionArgs> { Module = Module, Args = Args };
         }
 
         private void ShowPanel(string panelId, UIPanelData data, HideModuleOperation hideModuleOperation)
